Make title menu navigation keep up with the player. Today one 20-frame cooldown follows every step, so a second quick tap is lost, and so is a confirm pressed just after moving onto the first entry. Any nonzero stick reading also counts as a full push, and pushing stick and d-pad in opposite directions sets both flags at once.

Each new press should step immediately, and confirm should work right after a step. A held direction, including a held key, should keep the present repeat pace. Slight tilt should be ignored, with only one direction active per axis. The list must still stop at both ends, and input must still pause after a confirm.

The menu has a single timer doing two jobs. When a step happens, BTN_CONFIRM becomes true, and from the next Update the counter climbs until it reaches BTN_CONFIRM_TIMER_TOTAL, which is 20. While BTN_CONFIRM_TIMER is anything but 0, the stepping block is skipped, and ConfirmButton refuses to act because it tests the same timer. That pacing is right for a held direction, which would otherwise race down the list. It is wrong for a player who taps twice, or who taps and then confirms.

A d-pad example shows the first loss. Say the stick rests at 0, the selection is 0, and the d-pad reads -1 in frames 1 to 4, 0 in frames 5 to 8, and -1 again in frames 9 to 12. Today frame 1 moves MENU_COUNT to 1, and by frame 9 the timer stands at 8, so the second tap is discarded and the selection stays at 1. Under the new rule frame 9 is a change from neutral to down, so it steps at once and the selection ends at 2.

The confirm case is worse, because it looks like a dead button. From entry 1, the player taps up in frame 1 and lands on entry 0, then presses Start in frame 8. The confirm code runs before the counter, so ConfirmButton sees a timer of 6 and does nothing. I want that press to reach GameManager.GoToStage. Nothing about having just moved the cursor makes a confirm suspicious.

The simplest remedy would be a smaller total, but that only trades one fault for another: a held direction would run through the four entries faster, and a quick enough tap would still be lost. Two fully separate timers would also work, but BTN_CONFIRM and BTN_CONFIRM_TIMER are public statics, and other code probably reads them as a sign that the menu is busy. I prefer to keep both meaning what they mean now and record one extra fact, step_cooldown, which says whether the running cooldown came from a step.

With that fact the rules become short. A held direction steps only when the timer is 0, as now. A new press may also step while a step's cooldown is running, and it restarts the count. A confirm is accepted when the timer is 0 or when the cooldown came from a step. After a confirm, step_cooldown is false, so both steps and further confirms wait out the 20 frames as they do now. If some other code sets the timer itself to hold the menu, step_cooldown is normally false and the hold still works.

Letting new presses through makes it important to define a press properly. The present tests treat any nonzero axis value as a direction. With a cooldown on every step that is merely sloppy, since a stick reading 0.2 steps as readily as one at 1. If every return from neutral stepped at once, a stick trembling around the edge would fire step after step. So the reading needs a threshold, and the threshold needs a gap between pressing and letting go.

I settle on 0.5 to start a push and 0.3 to keep it. Take a stick that reads 0.48, 0.52, 0.45 and 0.55 on successive frames. The first is neutral, the second is a press, and the last two are still the same push because both stay above 0.3. That gives one step. With a single limit of 0.5 the fourth frame would count as a new press. I keep these as constants beside the cooldown length: the component is also attached from code at run time, where inspector values would have nobody to fill them in.

The direction flags have a fault of their own. Neutral runs only when at least one of the two sources reads zero. If the stick reads 1 and the d-pad reads -1, the flags are not cleared, and both the up and the down flag are set. At entry 2 the stepping block then increments and decrements, the selection stays at 2, and a cooldown starts for nothing. Stale flags can survive the same way when both sources swing together from one side to the other.

Choosing one direction per axis before touching the flags removes the whole class of problem. The source pushed further wins, and an exact tie goes to the stick, so the example above becomes a plain up and the selection moves to 1. The flags are then cleared every frame and at most one is set on each axis. I apply the same reading to the horizontal axis: its flags are public, and it would be odd for a faint tilt to mean left while the same tilt means nothing vertically.

Keyboard input needs more care than the pad. Vertical is read through GetAxis, which for keys usually eases toward its full value over several frames. If I looked only at GetKeyDown and then at the axis, a key press would step on its first frame, fall back to neutral while the axis was still small, and step again when it passed 0.5. Reading the held state with GetKey bridges that stretch, so one press stays one press. It also means a held key repeats on its own account, whatever the axis is mapped to.

The tail after a release has the opposite problem. The axis may still be above 0.3 when the player taps the same key again, so the direction never returns to neutral and the second tap would look like a continued hold. For that reason a GetKeyDown always counts as a new press, even when the direction has not changed. If both vertical keys are down, the direction last chosen stands, so the newest key wins. If both go down in the same frame, down takes priority, where today the two steps mostly cancel each other.

The ends of the list stay as they are. Down is still guarded by MENU_COUNT < MENU_TOTAL and up by MENU_COUNT > 0, and a push against an end starts no cooldown. I considered wrapping around, but an existing test expects the selection to equal MENU_TOTAL, probably after pushing down for a while, and wrapping would change that for no gain here. The hold pace does not change either: with down held from entry 0, steps still fall on the first frame and then 20 and 40 frames later.

One thing other code could notice is that BTN_CONFIRM_TIMER now drops back to 0 when a quick second tap or a confirm lands during a step's cooldown, while BTN_CONFIRM stays true throughout. Anything that waits for the flag to clear will wait from the latest action, which seems the sensible reading. Whether another script depends on seeing the timer rise without a restart still has to be checked. ConfirmButton keeps its signature and still acts only on entry 0.

Tests should pin the two examples above: two d-pad taps eight frames apart moving two entries, and a confirm seven frames after a step reaching the stage start. Beside them belong a second confirm within the cooldown doing nothing, a held direction stepping at the 20-frame pace and stopping at MENU_TOTAL, a steady reading of 0.2 leaving the selection alone, and opposing stick and d-pad setting only one flag. A keyboard case with an easing axis is worth having too, since it is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
- * Runs the title menu: each frame it turns stick, d-pad and keys into direction flags, steps
- * MENU_COUNT within 0..MENU_TOTAL under a 20-frame cooldown, and sends a confirm press from
- * AttackOne or Start to ConfirmButton, which starts the stage from entry 0.
+ * Runs the title menu: each frame it settles stick, d-pad and keys into one direction per axis,
+ * steps MENU_COUNT within 0..MENU_TOTAL, and sends a confirm press from AttackOne or Start to
+ * ConfirmButton, which starts the stage from entry 0. A new press steps at once, a held
+ * direction repeats every 20 frames, and a confirm shuts out steps and confirms for as long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,19 @@
     [HideInInspector] public static bool BTN_CONFIRM;
     public static int BTN_CONFIRM_TIMER;
     /// <summary>
-    /// Frames of cooldown after each step or confirm, counted per Update call.
+    /// Frames of cooldown after each step or confirm, counted per Update call. A held direction
+    /// steps again each time it runs out.
     /// </summary>
     private int BTN_CONFIRM_TIMER_TOTAL = 20;
+    /// <summary>
+    /// Axis reading at which a stick or d-pad starts to count as pushed.
+    /// </summary>
+    private const float AXIS_PRESS = 0.5f;
+    /// <summary>
+    /// Lowest reading that keeps a push going, so a stick resting near AXIS_PRESS does not
+    /// press again and again.
+    /// </summary>
+    private const float AXIS_RELEASE = 0.3f;
 
     [HideInInspector] public bool btn_confirm_active;
     public bool btn_up_active;
@@ -28,6 +39,12 @@
     public bool btn_right_active;
     public bool btn_left_active;
 
+    // Direction held on each axis: 1 for right or up, -1 for left or down, 0 for neither.
+    private int held_x;
+    private int held_y;
+    // True while the running cooldown was started by a step and not by a confirm.
+    private bool step_cooldown;
+
     [Header("REFERENCED OBJECTS")]
     [SerializeField] public GlobalAudio globalAudio;
     [SerializeField] public GlobalVars globalvars;
@@ -55,7 +72,7 @@
         if (Input.GetButtonDown("AttackOne") || Input.GetButtonDown("Start"))
         {
             // Confirm acts at once, before the cooldown code below, and ConfirmButton checks the
-            // timer itself, so a press during cooldown does nothing.
+            // cooldown itself, so a press soon after another confirm does nothing.
             ConfirmButton();
             btn_confirm_active = true;
             Debug.Log("confirm pressed");
@@ -68,53 +85,56 @@
         //restock confirm button counter
         if (BTN_CONFIRM == true)
         {
-            // Twenty frames after BTN_CONFIRM is set, the timer returns to 0 and the flag clears,
-            // re-opening input.
+            // Twenty frames after the last step or confirm, the timer returns to 0 and the flag
+            // clears, re-opening input.
             BTN_CONFIRM_TIMER++;
             if (BTN_CONFIRM_TIMER >= BTN_CONFIRM_TIMER_TOTAL)
             {
                 BTN_CONFIRM_TIMER = 0;
                 BTN_CONFIRM = false;
+                step_cooldown = false;
             }
         }
 
-        // Neutral runs when either source reads zero, then a nonzero one sets its flag again, so
-        // the flags reflect only this frame's input.
-        if (horiz == 0 || dPad == 0)
-        {
-            moveNeutral();
-        }
-        if (horiz < 0 || dPad < 0)
+        // Each axis settles on one direction and its flags are cleared first, so they never keep
+        // an earlier direction or show two opposite ones.
+        held_x = ReadAxis(horiz, dPad, held_x);
+        moveNeutral();
+        if (held_x < 0)
         {
             moveLeft();
         }
-        if (horiz > 0 || dPad > 0)
+        if (held_x > 0)
         {
             moveRight();
         }
 
         //up-down menu controls
-        if (vert == 0 || dPadY == 0)
-        {
-            moveNeutralY();
-        }
-        if (vert < 0 || dPadY < 0 || Input.GetKeyDown("down") || Input.GetKeyDown("s"))
+        int pressedKey = ReadKeyPress();
+        int directionY = pressedKey != 0 ? pressedKey : ReadVertical(vert, dPadY);
+        // A key press is always new, even while the axis still eases back from the last one.
+        bool newPress = pressedKey != 0 || (directionY != 0 && directionY != held_y);
+        held_y = directionY;
+        moveNeutralY();
+        if (held_y < 0)
         {
             moveDown();
         }
-        if (vert > 0 || dPadY > 0 || Input.GetKeyDown("up") || Input.GetKeyDown("w"))
+        if (held_y > 0)
         {
             moveUp();
         }
 
 
-        if (BTN_CONFIRM_TIMER == 0) //if not on cooldown
+        // A held direction waits for the cooldown. A new press may cut short a cooldown that a
+        // step started, but never one that a confirm started.
+        if (BTN_CONFIRM_TIMER == 0 || (newPress && step_cooldown))
         {
             if (btn_down_active == true)
             {
                 if (MENU_COUNT < MENU_TOTAL)
                 {
-                    BTN_CONFIRM = true;
+                    StartCooldown(true);
                     MENU_COUNT++;
                 }
             }
@@ -122,18 +142,52 @@
             {
                 if (MENU_COUNT > 0) //bottom cap
                 {
-                    BTN_CONFIRM = true;
+                    StartCooldown(true);
                     MENU_COUNT--;
                 }
             }
-
-            // A confirm press also starts the cooldown, so ConfirmButton ignores a second press
-            // within the next 20 frames.
-            if (btn_confirm_active == true)
-            {
-                BTN_CONFIRM = true;
-            }
-        }
+        }
+
+        // A confirm press starts its own cooldown, so ConfirmButton ignores a second press
+        // within the next 20 frames.
+        if (btn_confirm_active == true && ConfirmOpen())
+        {
+            StartCooldown(false);
+        }
+    }
+
+    //input reading: 1 for right or up, -1 for left or down, 0 for neither
+    int ReadAxis(float stick, float pad, int held)
+    {
+        // The source pushed further wins; the stick wins a tie.
+        float value = Mathf.Abs(pad) > Mathf.Abs(stick) ? pad : stick;
+        int direction = value > 0 ? 1 : -1;
+        float limit = direction == held ? AXIS_RELEASE : AXIS_PRESS;
+        return Mathf.Abs(value) >= limit ? direction : 0;
+    }
+    int ReadKeyPress()
+    {
+        if (Input.GetKeyDown("down") || Input.GetKeyDown("s"))
+        {
+            return -1;
+        }
+        return Input.GetKeyDown("up") || Input.GetKeyDown("w") ? 1 : 0;
+    }
+    int ReadVertical(float stick, float pad)
+    {
+        bool upHeld = Input.GetKey("up") || Input.GetKey("w");
+        bool downHeld = Input.GetKey("down") || Input.GetKey("s");
+        if (upHeld && downHeld)
+        {
+            return held_y;
+        }
+        // A held key outranks the axis, which may ease in over several frames and would look
+        // like a second press on passing AXIS_PRESS.
+        if (upHeld || downHeld)
+        {
+            return upHeld ? 1 : -1;
+        }
+        return ReadAxis(stick, pad, held_y);
     }
 
     //button movement
@@ -165,10 +219,23 @@
         btn_down_active = false;
     }
 
+    //cooldown
+    void StartCooldown(bool byStep)
+    {
+        BTN_CONFIRM = true;
+        BTN_CONFIRM_TIMER = 0;
+        step_cooldown = byStep;
+    }
+    bool ConfirmOpen()
+    {
+        // The cooldown after a step only paces steps, so it does not hold back a confirm.
+        return BTN_CONFIRM_TIMER == 0 || step_cooldown;
+    }
+
     public void ConfirmButton()
     {
         // The first entry starts the game at the stage CURRENT_STAGE names.
-        if (MENU_COUNT == 0 && BTN_CONFIRM_TIMER == 0)
+        if (MENU_COUNT == 0 && ConfirmOpen())
         {
             // Other entries do nothing in this method.
             GameManager.GoToStage(GlobalVars.CURRENT_STAGE);
